The converter that turns a filter operator into a visibility only ever shows its element for "between". A view whose extra input suits other operators cannot reuse it. Let a binding name the operators, separated by '|', in its converter parameter; bindings without one must behave as today.

The conversion lowercases the incoming string and compares it with the single literal "between"; a match gives Visible, and everything else falls through to Collapsed. The operator is therefore fixed in code, and the converter parameter plays no part in the decision. An element that should appear for, say, "not between" as well would need a second converter that differs only in that literal.

I want the binding to supply the list, because which operators need the element is a matter for the view. WPF already hands a converter parameter to the method, so nothing new has to be wired up. Simply adding more literals to the comparison would change what every existing binding shows. A '|' separator reads well inside a XAML attribute and leaves spaces free for operator names made of several words, so I trim each entry only at its ends.

With no parameter, "Between" gives Visible and "equals" gives Collapsed, both now and afterwards. With the parameter "between | not between", the value "Not Between" gives Collapsed today, since only the one literal counts; afterwards the second entry trims to "not between" and the result is Visible. A parameter of "not between" alone makes "between" collapse, so the list replaces the default instead of extending it. A blank parameter, or one that is not a string, falls back to "between". Empty entries, as in "between|", have to be skipped, otherwise an empty operator string would match one and show the element. A null value still never enters the string branch and collapses.

One thing a caller could notice: a binding that already passes a string parameter has it ignored today and would now see it honoured. That is probably not the case anywhere, but the XAML should be checked. The header comment should mention the parameter too. Tests should pin the default, a two-entry list with mixed casing and spaces, a list that omits "between", and a trailing separator with an empty value.

@@ -1,7 +1,8 @@
 /*
  * Converters that turn WPF and Telerik values into plain objects for view models. The
  * IValueConverter types map a bool to a grid scroll mode and an operator string to a visibility,
- * and their ConvertBack throws. The IEventArgsConverter types take the RadGridView or RadDocking
+ * and their ConvertBack throws; the visibility one accepts a converter parameter listing the
+ * operators that show the element. The IEventArgsConverter types take the RadGridView or RadDocking
  * as the converter parameter and return snapshots of its columns, group or sort descriptors, or
  * its data context. TabClosedConverter instead edits the view models directly when a docked pane
  * closes and always returns null.
@@ -162,9 +163,20 @@
             if (value is string)
             {
                 string strVal = value.ToString();
-                // Only the text "between" in any casing shows the element; every other operator,
-                // including null, collapses it.
-                if (strVal.ToLower() == "between") return Visibility.Visible;
+                // The converter parameter may list the operators that show the element, separated
+                // by '|'; without one only "between" does. Casing is ignored, and every other
+                // operator, including null, collapses it.
+                string operators = parameter as string;
+                if (string.IsNullOrWhiteSpace(operators)) operators = "between";
+                foreach (string entry in operators.Split('|'))
+                {
+                    string op = entry.Trim();
+                    // An empty entry, as left by a trailing separator, matches nothing.
+                    if (op.Length > 0 && strVal.ToLower() == op.ToLower())
+                    {
+                        return Visibility.Visible;
+                    }
+                }
             }
             return Visibility.Collapsed;
         }
